Reading a workbook from a data object only works when the workbook arrives as a stream. If another component has placed the same bytes there as a byte array, reading fails with an InvalidCastException. If the user has copied or dragged an .xls file, it counts as no workbook at all. Reading should accept both. Workbook content under the existing format still takes precedence, and a copied file is used only when there is none. With several files, the first existing .xls file is opened. The source file must not stay locked. Content of any other type should still fail as it does today.

The reading method has one route to a workbook. It asks the data object whether the expected format is present, fetches the content, and passes it to workbooks.Open after a cast to Stream. A missing format gives null, null content gives null, and everything else has to survive the cast. The comment above the cast says as much: any other object type throws InvalidCastException.

That is narrower than what a Windows Forms data object can carry. SetData takes any object, and a component in the same process that has a saved workbook in hand may well store it as a byte[] and not wrap it in a stream. The bytes are just as good, yet the reader fails on the type of the wrapper. The second gap is the file list: when someone copies a workbook file in the shell, the data object holds DataFormats.FileDrop with an array of paths. The present code never looks there, so it reports that there is no workbook.

Two inputs make this concrete. Take a data object holding a byte[] with a valid workbook under the expected format. Today GetDataPresent is true, GetData returns the array, the null check passes, and the cast to Stream throws. With the new lines OpenContent recognises the array, puts a MemoryStream over it and hands that to workbooks.Open with the same ExcelParseOptions.Default.

The other input is a data object with only a file list, say C:\Data\notes.txt followed by C:\Data\Budget.XLS. Today the first presence check fails and the method returns null. With the new lines the content stays null, so OpenCopiedFile runs. It passes over notes.txt because of its extension, accepts Budget.XLS because the comparison ignores case, and opens it if the file exists. If Budget.XLS has been deleted since it was copied, File.Exists is false, the loop ends and the result is null, as it is now.

Order matters. Content under the workbook format is the more specific offer, and it is what callers get today, so it has to win whenever it is there. I only turn to the file list when the format is missing or its content is null. A data object that carries both a workbook stream and a file list therefore still yields the workbook from the stream. The only results that change are null where a usable .xls file is on offer, and the exception for a byte array.

I keep the cast for everything that is neither a byte array nor a stream. Returning null for, say, a string under the workbook format would be gentler, but it would hide a producer that puts the wrong thing there, and it would change a failure nobody asks to change. So OpenContent tests for byte[] first and otherwise casts exactly as before. A stream goes to workbooks.Open as the same object, without copying or repositioning, so a producer that relies on that sees no difference.

For the file, the obvious shortcut is to open a FileStream and pass it straight on. The trouble is ownership: I would have to close it after Open returns, and whether the workbook still reads from its source stream later is something I would need to check. Leaving it open would keep a handle on the user's file for an unknown time. Reading the file fully into a MemoryStream settles both: the handle is closed before parsing starts, and the workbook can hold on to the memory stream as long as it likes. The cost is one copy of the file in memory, which is reasonable since a workbook copied by this class already travels in a MemoryStream.

The sharing mode deserves a thought too. File.ReadAllBytes would be shorter, but it opens the file in a way that only tolerates other readers. A workbook someone copies in the shell is quite likely still open in a spreadsheet program that holds write access, and then the read would fail. I open it with FileAccess.Read and FileShare.ReadWrite, which permits that case unless the other program itself refuses readers. A refusal still surfaces as an IOException, and I let it through, because the user did offer a workbook and null would wrongly say there was none.

After the copy loop the memory stream stands at its end, so its Position has to go back to 0 before anyone parses it. Forgetting that would hand workbooks.Open a stream with nothing left to read. The MemoryStream over a byte array starts at 0 by itself. I make that one read-only, because the array still belongs to the data object and must not be altered through the workbook.

I limit files to the .xls extension. The header comment describes the data this class writes as Excel 97 records, and .xls is the matching file type. Trying every path in the list would mean feeding text files and images to the parser and interpreting its exceptions, which is slow and unclear. Newer workbook types may be readable by the same Open call, but that is a guess, so I leave them out. The method returns a single workbook, so with several candidates I take the first in list order; a folder whose name ends in .xls is skipped because File.Exists is false for it.

An .xls file with damaged or empty content is still passed on, and whatever workbooks.Open does with bad data then reaches the caller. That is probably an exception, the same as for a damaged stream today. Callers that try this method on arbitrary clipboard data and take null as their cue to try something else may now meet that exception, or a workbook, when a file list is present. This is the intended difference, but it is worth a look at how they handle failures.

The descriptions have to follow. The header says that reading opens any stream found under the format, and the note on the null returns speaks of exactly three reasons for null; both would become false. The method's own documentation should name the accepted forms and the order between them, since a caller cannot infer from the signature that a file list counts as workbook data.

Tests should pin down each form with a DataObject built in process: a stream, a byte array holding the same workbook, and a file list whose second entry is the .xls file with an upper-case extension. They should also check that the workbook content wins over a file list when both are present, that a list with no existing .xls file gives null, that a string under the workbook format still throws InvalidCastException, and that the source file can be deleted right after reading.

@@ -3,8 +3,9 @@
  * sheet from anhw(), as Excel 97 BIFF records and writes them into a storage stream inside a
  * container from the application. The container then writes into a MemoryStream, which is placed
  * under the format from __n7902699be42c8a8e46fbbb45(). Reading checks the data object for a format
- * string and opens any stream found there through the workbooks collection. The range-based
- * methods do nothing or return an empty object.
+ * string and opens any stream or byte array found there through the workbooks collection. Without
+ * such content, the first existing .xls file of a copied file list is opened instead. The
+ * range-based methods do nothing or return an empty object.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 
 internal class WorkbookDataObject : ClipboardCopier
 {
+    /// <summary>
+    /// Extension a copied file needs to be read as a workbook.
+    /// </summary>
+    private const string WorkbookFileExtension = ".xls";
+
     #region Constructors
     public WorkbookDataObject()
         : this(null)
@@ -40,8 +46,10 @@
 
     /// <summary>
     /// Creates a new instanse of Workbook based on specified data object, which containg Excel data.
+    /// The data can be a stream or a byte array under the workbook format or, when there is no such
+    /// content, a list of copied files with an .xls file in it.
     /// </summary>
-    /// <param name="data">Object, which containg Excel data.</param>
+    /// <param name="data">Object, which containg Excel data or copied files.</param>
     /// <param name="workbooks">Workbooks collection.</param>
     /// <returns>Newly created workbook, or null if the data object holds no workbook data.</returns>
     protected override IWorkbook __n5feceb66ffc86f38d952786c(IDataObject data, IWorkbooks workbooks)
@@ -51,22 +59,20 @@
             return null;
         }
 
-        // Each of the three null returns means no workbook: a missing data object, a missing
-        // format or null content.
-        if (!data.GetDataPresent(RecordTableEnumerator.b("", 18), true))
+        Object content = null;
+
+        if (data.GetDataPresent(RecordTableEnumerator.b("", 18), true))
         {
-            return null;
+            content = data.GetData(RecordTableEnumerator.b("", 18), true);
         }
 
-        Object stream = data.GetData(RecordTableEnumerator.b("", 18), true);
-
-        if (stream == null)
+        // Copied files only count when the format is missing or its content is null.
+        if (content == null)
         {
-            return null;
+            return OpenCopiedFile(data, workbooks);
         }
 
-        // The content is cast to Stream, so any other object type throws InvalidCastException.
-        return workbooks.Open((Stream)stream, ExcelParseOptions.Default);
+        return OpenContent(content, workbooks);
     }
 
     protected override void __n5feceb66ffc86f38d952786c(IDataObject data)
@@ -84,6 +90,44 @@
     /// </summary>
     protected override void __n5feceb66ffc86f38d952786c(IDataObject data, IXLSRange range)
     {
+    }
+
+    private static IWorkbook OpenContent(Object content, IWorkbooks workbooks)
+    {
+        byte[] bytes = content as byte[];
+
+        if (bytes != null)
+        {
+            // The array belongs to the data object, so the stream over it is read-only.
+            content = new MemoryStream(bytes, false);
+        }
+
+        // The content is cast to Stream, so any other object type throws InvalidCastException.
+        return workbooks.Open((Stream)content, ExcelParseOptions.Default);
+    }
+
+    /// <summary>
+    /// Opens the first existing workbook file among the copied files.
+    /// </summary>
+    /// <returns>Opened workbook, or null if there is no such file.</returns>
+    private static IWorkbook OpenCopiedFile(IDataObject data, IWorkbooks workbooks)
+    {
+        string[] paths = data.GetData(DataFormats.FileDrop, true) as string[];
+
+        if (paths == null)
+        {
+            return null;
+        }
+
+        foreach (string path in paths)
+        {
+            if (path.EndsWith(WorkbookFileExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+            {
+                return OpenContent(ReadFileToStream(path), workbooks);
+            }
+        }
+
+        return null;
     }
 
     private MemoryStream SaveWorkbookToStream()
@@ -117,6 +161,27 @@
         return stream;
     }
 
+    private static MemoryStream ReadFileToStream(string path)
+    {
+        MemoryStream stream = new MemoryStream();
+
+        // The file may still be open for writing in another program, and it is closed again
+        // before the workbook is parsed.
+        using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            byte[] buffer = new byte[8192];
+            int count;
+
+            while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                stream.Write(buffer, 0, count);
+            }
+        }
+
+        stream.Position = 0;
+        return stream;
+    }
+
     public override IDataObject __n5feceb66ffc86f38d952786c()
     {
         MemoryStream stream = SaveWorkbookToStream();
